The connection settings view model copies a settings object into its ComPort and BaudRate fields in two separate places: at construction and when the changed event arrives. The fallback values for port and baud rate are also written out as bare literals in two places, once as text and once as a number. A later change to how fields are loaded, or to the default baud rate, could easily reach one place and miss the other. Each of these rules should live in one place. Nothing a user or caller sees should change.

The view model keeps ComPort and BaudRate as strings for binding and fills them from a ConnectionSettings object. The constructor does this with three assignments: store the object, copy Port, and copy BaudRate.ToString(). OnConnectionSettingsChanged repeats the same three assignments, only against the published object instead of the provider's. The two copies already differ in a small way. The constructor reads through connectionSettings.Settings while the handler reads through its parameter. Both then read back through the ConnectionSettings property. If someone later adds a field, such as a parity or stop-bits string, they have to remember both places.

The default values are duplicated too. The constructor falls back to "COM1" and the string "9600" when the stored port is null or empty. OnSave falls back to the integer 9600 when Convert.ToInt32 throws. These are the same default baud rate, one written as text and one as a number. If someone changes one of them, say to 115200, a freshly defaulted form would show one value and a bad entry would be saved as another.

My plan is to give the three copy assignments a single home, a private LoadFrom(ConnectionSettings) method. It sets the ConnectionSettings property, ComPort and BaudRate from the given object. The constructor calls it with connectionSettings.Settings, and the handler calls it with its parameter. The defaults become two private constants, DefaultComPort and DefaultBaudRate. The text-to-int conversion with its fallback moves into a small static ParseBaudRate, so OnSave shrinks to one assignment per field.

I considered letting LoadFrom also apply the empty-port default, but I am not doing that. The handler does not apply the default today. A published object with an empty Port currently shows an empty ComPort after the refresh, and moving the default into the shared method would change that. So the default stays in the constructor, after the LoadFrom call, and keeps its explanatory comment. I also considered letting LoadFrom raise the all-properties notification. That would fire OnPropertyChanged(string.Empty) during construction, where nothing listens yet. It is harmless, but it is not needed, and the handler is the only place the refresh matters. The OnPropertyChanged(string.Empty) call and its comment therefore stay in the handler, right after LoadFrom.

The constants are private. Nothing outside the class can have relied on the literals, and public constants would widen the surface for no reason. DefaultBaudRate is an int. The constructor needs the string form, so it uses DefaultBaudRate.ToString(), which yields "9600", the same text as today. That is the same conversion the constructor already applies to a stored BaudRate, so it adds no new formatting concern.

ParseBaudRate has to keep the present semantics exactly. It is a try around System.Convert.ToInt32(text) that returns DefaultBaudRate from a catch of System.Exception. It keeps the same broad catch that OnSave uses today, so non-numeric and overflowing text both fall back. Convert.ToInt32 on a null string still returns 0 rather than throwing, so a null BaudRate is still saved as 0. The existing comment about "abc" and null moves with the code to the helper, with the wording adjusted to say the method returns the default.

The ordering inside OnSave does not change. Port is written, BaudRate is written, the setting service saves, and then the event is published. The comment that saving comes before publishing, and that a failing SaveSetting leaves Port and BaudRate already written into the in-memory object, remains accurate. Both writes still happen before SaveSetting, and ParseBaudRate itself never throws, because its catch covers every exception.

Take a stored object with Port "" and BaudRate 115200. Today the constructor sets ComPort to "" and BaudRate to "115200", then overwrites them with "COM1" and "9600". After the change, LoadFrom sets "" and "115200", then the default block sets DefaultComPort and DefaultBaudRate.ToString(), which are "COM1" and "9600". The outcome is identical. Now suppose the user types "abc" into the baud rate field and saves. Today the inner catch writes 9600. After the change, ParseBaudRate("abc") catches the format exception and returns DefaultBaudRate, 9600. The saved object and the published payload are the same.

The event round trip is worth one more look. The saving instance publishes its own ConnectionSettings object, and its handler calls LoadFrom with that same reference. That reassigns the property to the object it already held and rereads Port and BaudRate from it. Then comes the empty-name notification. For "abc" the field now reads "9600" after the refresh, exactly as before. Other instances, if any exist, receive the same object and will probably adopt it as their ConnectionSettings, as the handler already does today.

No other part of the file needs to follow. The ComPorts list, its placeholder text, the unused SelectProjectFolderCommand, the MEF attributes and the public property names all stay as they are. The file header and the doc comment on ComPort and BaudRate still describe the behaviour correctly, because the refresh still happens only in OnConnectionSettingsChanged. No new import is needed, since System.Convert and System.Exception are already written fully qualified.

A test should pin down the things the refactor could break. Constructing with an empty Port should give "COM1" and "9600" whatever the stored baud rate is. Constructing with Port "COM3" and BaudRate 19200 should give "COM3" and "19200". Publishing an object with an empty Port should leave ComPort empty, with no default applied. Saving "abc" should store 9600, saving null should store 0, and saving "38400" should store 38400. In each save case, the published payload should be the same instance the service was asked to save.

A second test should check that a SaveSetting that throws still leaves Port and BaudRate written into the in-memory object and publishes nothing. That is the documented behaviour, and the reordering risk lives exactly there. With those cases in place, the three shared pieces each have a single definition, and a future change to the defaults or to the set of loaded fields happens once.

@@ -25,6 +25,9 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettingService _settingService;
+
+        private const string DefaultComPort = "COM1";
+        private const int DefaultBaudRate = 9600;
 
         public ConnectionSettings ConnectionSettings
         {
@@ -77,16 +80,14 @@
             _eventAggregator = eventAggregator;
             _settingService = settingService;
             
-            ConnectionSettings = connectionSettings.Settings;
-            ComPort = ConnectionSettings.Port;
-            BaudRate = ConnectionSettings.BaudRate.ToString();
+            LoadFrom(connectionSettings.Settings);
             // Both fields are overwritten when the stored port is null or empty, so any stored
             // baud rate is ignored in that case. For example, Port "" with BaudRate 115200 becomes
             // COM1 at 9600.
             if (string.IsNullOrEmpty(ComPort))
             {
-                ComPort = "COM1";
-                BaudRate = "9600";
+                ComPort = DefaultComPort;
+                BaudRate = DefaultBaudRate.ToString();
             }
 
             _eventAggregator.GetEvent<ConnectionSettingsChangedEvent>().Subscribe(OnConnectionSettingsChanged);
@@ -96,12 +97,21 @@
 
         private void OnConnectionSettingsChanged(ConnectionSettings connectionSettings)
         {
-            ConnectionSettings = connectionSettings;
-            ComPort = ConnectionSettings.Port;
-            BaudRate = ConnectionSettings.BaudRate.ToString();
+            LoadFrom(connectionSettings);
             // An empty property name tells bindings that every property changed, which makes them
             // re-read ComPort and BaudRate.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the given settings object as the current one and copies its port and baud rate
+        /// into the bindable string fields. No defaults are applied and no change is announced.
+        /// </summary>
+        private void LoadFrom(ConnectionSettings settings)
+        {
+            ConnectionSettings = settings;
+            ComPort = settings.Port;
+            BaudRate = settings.BaudRate.ToString();
         }
 
         private void OnSave()
@@ -109,17 +119,7 @@
             try
             {
                 ConnectionSettings.Port = ComPort;
-                // Text that is not numeric or does not fit in an int throws here and falls back to
-                // 9600, so "abc" is saved as 9600. A null string does not throw: Convert.ToInt32
-                // returns 0 for it.
-                try
-                {
-                    ConnectionSettings.BaudRate = System.Convert.ToInt32(BaudRate);
-                }
-                catch (System.Exception)
-                {
-                    ConnectionSettings.BaudRate = 9600;   
-                }
+                ConnectionSettings.BaudRate = ParseBaudRate(BaudRate);
                 // Saving comes before publishing. If SaveSetting throws, no event is published and
                 // the message box is shown, but Port and BaudRate have already been written into
                 // the in-memory settings object.
@@ -131,5 +131,22 @@
                 MessageBox.Show("Bağlantı ayarları kaydedilemedi: " + e.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Text that is not numeric or does not fit in an int throws inside and falls back to
+        /// 9600, so "abc" gives 9600. A null string does not throw: Convert.ToInt32 returns 0
+        /// for it.
+        /// </summary>
+        private static int ParseBaudRate(string text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.Exception)
+            {
+                return DefaultBaudRate;
+            }
+        }
     }
 }
